When a double stereographic grid row is given a projection whose parameter object is of the wrong type, it raises an ArgumentException but keeps the numbers of the projection it showed before. The row then holds the new projection next to the old parameters, which look perfectly valid. After such a failure every parameter value should read as NaN, as it already does for a null projection, and the exception itself should stay as it is. Latitude, longitude and scale should also read as NaN, not zero, before the first projection is applied, since zero is a plausible value.

SetProjection runs the base version first, and the comment under that call says that the base call fills the Projection property. Only afterwards does this class look at the result. So by the time it finds that the parameter object is not IDoubleStereographic, the switch to the new projection has already happened. The else branch then does one thing: it throws. None of the five values is touched on that path, and phi0, lambda0 and scaleFactor keep whatever the previous successful call stored in them.

Take a row showing FalseE 155000, FalseN 463000, Phi0 0.91, Lambda0 0.094 and a scale of 0.9999. Now SetProjection receives a projection with some other kind of parameter object. Under the present lines the caller gets the ArgumentException, and Projection is the new one, but Phi0 still reads 0.91, Lambda0 0.094 and ScaleFactor 0.9999. FalseE and FalseN probably stay at their old numbers too, unless the base call alters them. With the change the caller gets the same exception, and all five values read NaN. A null projection gives five NaN values both before and after.

In the constructor this hardly matters, because the exception means that the caller never receives an object. It matters when SetProjection runs again on a living row. The method is a protected override, so the base class probably calls it when its projection is replaced; that still has to be checked, but the override should be right for that case whichever caller triggers it. If such a caller catches the exception and keeps the row, nothing in the row tells the user that the figures belong to something else.

One alternative is to test the type of newProjection before the base call and throw early, leaving the old row whole. I decide against it. The existing comment is explicit that the base decides what counts as no projection, which is why the null test reads the property and not the argument. An early check on the argument would take that decision away from the base and could reject an input that the base treats as no projection. It would also change which projection the row holds after a failure, a larger shift than the problem calls for.

The class already has a way to say that a value is absent: the null branch writes NaN into all five. The wrong type is the same situation from the reader's side, because there is no double stereographic value to show. So I move those five assignments into one private method, ClearParameterValues, and call it from both branches. Repeating the five lines in the else branch would work as well, but then a parameter added later could be cleared in one place and forgotten in the other. The part of the comment that explains NaN moves along with the assignments.

The same confusion exists in a smaller form at the start. The constructor comment admits that the parameter fields hold zero until SetProjection runs, and zero is a legitimate latitude or longitude. The window is narrow, only while the base constructor is at work, but giving the three fields NaN as their initial value closes it. C# runs field initializers before the base constructor, so if that constructor happens to reach the override, the initializers cannot wipe out what it stores. FalseE and FalseN are not among the fields declared here, so their starting state stays a matter for the base.

The exception keeps its type, its resource text and its parameter name, and it is still thrown last, after the values are cleared. Assigning FalseE and FalseN on the failure path may set off whatever their setters do, probably a change notification; that is desirable, since the displayed numbers really do change. The three private fields are still assigned directly, so I add no notification for them here. The header comment and the constructor comment both need new wording to stay true.

A test should load a valid projection, apply one with a foreign parameter object, expect the ArgumentException, and then assert NaN for all five properties. A second should apply null after a valid projection and expect NaN again, to pin the shared path. A third should apply a valid projection after the failure and see its numbers arrive, which shows that clearing leaves the row usable.

@@ -3,7 +3,8 @@
  * The constructor hands the projection to the base and then calls SetProjection. SetProjection
  * runs the base version first, then copies FalseE, FalseN, Phi0, Lambda0 and scale from the
  * projection's parameter object. A null projection turns every value into NaN. A parameter object
- * that is not IDoubleStereographic raises an ArgumentException.
+ * that is not IDoubleStereographic also turns every value into NaN and then raises an
+ * ArgumentException, so that no value of an earlier projection is left behind.
  */
 namespace Alrinor.Sprout.Windows.Components.ViewModels
 {
@@ -16,11 +17,12 @@
     {
         #region member fields
 
-        private double lambda0;
+        // NaN from the start, because zero would pass for a real latitude, longitude or scale.
+        private double lambda0 = double.NaN;
 
-        private double phi0;
+        private double phi0 = double.NaN;
 
-        private double scaleFactor;
+        private double scaleFactor = double.NaN;
 
         #endregion
 
@@ -30,7 +32,8 @@
         public ProjectionDoubleStereographicGridViewModel(DomainItemViewModelContext context, IProjection projection, EntityRepresentation entityRepresentation)
             : base(context, projection, entityRepresentation)
         {
-            // Until this runs, the parameter fields hold zero, not NaN.
+            // Until this runs, the parameter fields declared here hold NaN, the mark of an
+            // absent value.
             SetProjection(projection);
         }
 
@@ -58,14 +61,10 @@
             base.SetProjection(newProjection);
             
             // Tests the property the base call filled, not the argument, so the base decides what
-            // counts as no projection; NaN marks each value as absent.
+            // counts as no projection.
             if (this.Projection == null)
             {
-                this.FalseE = double.NaN;
-                this.FalseN = double.NaN;
-                this.phi0 = double.NaN;
-                this.lambda0 = double.NaN;
-                this.scaleFactor = double.NaN;
+                this.ClearParameterValues();
                 return;
             }
 
@@ -80,8 +79,23 @@
             }
             else
             {
+                // The base call has already taken over the new projection, so the values of the
+                // previous one must not stay behind when the exception leaves this method.
+                this.ClearParameterValues();
                 throw new ArgumentException(Properties.Resources.DomainStrings.ViewModel_Projection_InvalidType, "Projection");
             }
         }
+
+        /// <summary>
+        /// Sets every parameter value to NaN, which marks it as absent.
+        /// </summary>
+        private void ClearParameterValues()
+        {
+            this.FalseE = double.NaN;
+            this.FalseN = double.NaN;
+            this.phi0 = double.NaN;
+            this.lambda0 = double.NaN;
+            this.scaleFactor = double.NaN;
+        }
     }
 }
